The mapping between the Word document and the plain-text body assumes that every character takes exactly one document position. Hidden text, or an end-of-cell mark in a table, breaks that, so lookups after such a spot return the wrong place or nothing. A stretch that opens with a control character, such as a footnote mark, vanishes from the body text altogether. Lookups in both directions should land on the real character, with -1 where there is no counterpart, and such stretches should keep their text. Ordinary paragraphs must map exactly as before.

AddRange reads the text of a document range, trims it, cleans it, finds where the first kept character sits and then stores one WordRange for the whole segment. That range runs from the found start to start plus the length of the cleaned text. The comment beside it says openly that this assumes one document position per character. Everything the two lookups return rests on that assumption.

The assumption fails in both directions. Word leaves hidden characters out of a range's text by default, though they still occupy positions, so the document side runs ahead of the text. An end-of-cell mark does the opposite: it fills one position but reads as a carriage return followed by a bell character, so the text side runs ahead. After either, plain arithmetic from the segment start is off.

Take a paragraph at position 10 holding "ab", three hidden characters, "cd" and the paragraph mark. The text comes back as "abcd" plus the mark, and the stored range is 10 to 14. Offset 2 in the body, the letter c, translates to 12, which is the first hidden character; c really sits at 15. The reverse lookup of 15 gives -1, because the stored span covers five positions from 10 and stops just short of it.

Tables show a quieter version. A cell "ab" at position 50 has its mark at 52, and the next cell, "cd", starts at 53. Trimming does not remove the bell, so the cleaned text has four characters and the body span with its sentinel has five, claiming positions 50 to 54. With just these two cells, looking up 54, the letter d, hits the first cell's span in the search and returns 4, although d is at offset 6. An overrunning span steals positions from its neighbour.

There is a third fault in the same method. Control characters are replaced with the sentinel before the loop looks for the first matching position, and that loop compares the raw document character with the cleaned text. If a paragraph at 30 is a footnote mark, code 2, followed by "Note", the cleaned text starts with the sentinel, no single raw character matches it, start reaches end and the method returns. The word "Note" never enters the body.

The first two come from guessing positions from a length instead of knowing them, and the third from matching raw characters against the cleaned text, so I want the position of each character first and the map entries built from that. An entry then stands for a run: characters adjacent in the text and also adjacent in the document. The existing dictionaries and the search already work with a key and a length, so a segment with gaps simply becomes several entries. The alternative, a flat table with one position for every body character, would replace the search as well, for little gain when most paragraphs are a single run.

Finding positions one at a time means a call into Word for each, which is too costly for every paragraph. I compare counts first: if the text length equals the width of the range, the characters are taken as consecutive and no further calls are made. A text ending in the two-character cell mark is allowed one extra character, so ordinary table cells take the quick way too. Only a range whose counts still differ is read position by position.

In that slower reading, each position's text is compared with the next unread part of the range's text, by ordinal comparison. A position with no text, or with text that does not match, is passed over. When one position yields several characters, the first gets the position and the others get -1, which keeps document positions strictly increasing within a segment. If the reading never finds a match for some character, the rest of the segment stays unmapped and lookups there give -1; I prefer that to a plausible but wrong place.

The quick path has one blind spot. If a range lost one character to hidden text and gained one somewhere other than a closing cell mark, the counts would agree by accident and the positions in between would be off. Ruling that out would require reading every position of every paragraph, so I accept it; today's arithmetic is off in that case as well.

With these rules the first example yields two runs: offset 0 maps to 10 to 12 and offset 2 maps to 15 to 17. Offset 2 now translates to 15, and 15 translates back to 2. Position 12, a hidden character, now gives -1 where it used to give 2. That is a visible difference, but 2 was the offset of c, and a hidden character has no place in the body.

The reverse spans in Init need care too. They run from one key to the next, which would still take in a cell's unmapped bell and overrun. I cap each at the run's own length plus one, so the position right after a segment still reaches its sentinel as it does now, while nothing further is claimed. For the cells above, the first span becomes 0 to 4, covering positions 50 to 53. Position 53 is a key of its own and is matched before any search, and 54 now reaches the second cell and gives 6.

The footnote paragraph now has six characters over six positions, so its run starts at 30, the body gains the sentinel, "Note" and the closing sentinel, and N at offset 1 of that segment maps to 31. I still leave out ranges made only of control characters, such as an empty cell or the lone field marker that can precede a field, since today's loop drops them and separators without text would only add noise. If the first kept character has no position, the segment is skipped, as it is when the loop finds no start.

Body offsets after a rescued segment shift, because there is more text before them. WordDocument returns BodyOfText from the same mapping that holds the lookups, and it creates a new mapping when the checksums differ, so text and positions move together. Whether any other code keeps offsets across rebuilds still has to be checked, though such offsets would probably already go stale whenever the document is altered.

A test should first pin the ordinary case: two leading spaces and "abc" at position 10 must still give the range 12 to 15 and a reverse span of 0 to 4. After that it should cover hidden text mid-paragraph in both directions, two neighbouring cells with a lookup of the second cell's second letter, a paragraph opening with a footnote mark, and an empty cell that adds nothing to the body. A round trip over every mapped offset, from body to document and back, would catch most mistakes in how runs are split.

@@ -18,15 +18,15 @@
     public class WordDocumentMapping
     {
         /// <summary>
-        /// Keys are offsets of each segment in the body text; values are the matching document
-        /// ranges.
+        /// Keys are the body text offsets of each run of characters that also sit side by side in
+        /// the document; values are the matching document ranges.
         /// </summary>
         private readonly IDictionary<int, WordRange> _docIndexByTextPosition;
         private readonly List<int> _textPositions;
 
         /// <summary>
-        /// The reverse map: keys are document start positions, values are the segment's span in the
-        /// body text.
+        /// The reverse map: keys are the document start positions of the runs, values are each
+        /// run's span in the body text.
         /// </summary>
         private readonly IDictionary<int, WordRange> _textPositionByDocIndex;
         private readonly List<int> _docIndices;
@@ -81,35 +81,82 @@
             string text = document.Range(start, end).Text;
             if (text == null) return;
 
-            // Leading whitespace is trimmed here, which is why the start is advanced below to the
-            // first character that matches.
+            // Leading whitespace is trimmed here, which is why its length is added below when the
+            // position of a kept character is looked up.
             string strippedText = text.Trim();
             if (strippedText.Length == 0) return;
 
+            // Nothing but control characters (an empty table cell, a field marker) is not text
+            if (!Regex.IsMatch(strippedText, @"[^\x00-\x19]")) return;
+
             // Replace known bad chars with our sentinel value
             strippedText = Regex.Replace(strippedText, @"[\x00-\x19]", "\x1e");
 
-            // For example, a range starting at 10 whose text begins with two spaces moves start to
-            // 12, where the first kept character sits.
-            while (start < end)
-            {
-                string portion = document.Range(start, start + 1).Text;
-                if (portion != null && strippedText.StartsWith(portion, StringComparison.Ordinal))
-                    break;
-
-                start++;
-            }
-
-            if (start >= end) return;
-
-            // The range length equals the cleaned text's length, so it assumes one document
-            // position per character.
-            var posRange = new WordRange(start, start + strippedText.Length);
+            // For example, a range starting at 10 whose text begins with two spaces has its first
+            // kept character at 12.
+            int[] positions = FindPositions(document, text, start, end);
+            int leading = text.Length - text.TrimStart().Length;
+            if (positions[leading] < 0) return;
+
             int textIndex = _bodyOfText.Length;
             // Each segment is followed by one sentinel, so a segment's offset equals the body
             // length before it is appended.
             _bodyOfText.Append(strippedText + "\x1e");
-            _docIndexByTextPosition.Add(textIndex, posRange);
+
+            // One entry is kept per run of adjacent document positions; a gap, such as hidden
+            // text, starts a new run.
+            for (int i = 0; i < strippedText.Length; i++)
+            {
+                int runStart = i;
+                int docStart = positions[leading + i];
+                if (docStart < 0) continue;
+
+                while (i + 1 < strippedText.Length &&
+                       positions[leading + i + 1] == positions[leading + i] + 1)
+                    i++;
+
+                var posRange = new WordRange(docStart, docStart + i - runStart + 1);
+                _docIndexByTextPosition.Add(textIndex + runStart, posRange);
+            }
+        }
+
+        /// <summary>
+        /// Finds the document position of each character in the text of a range; -1 marks a
+        /// character without a position of its own
+        /// </summary>
+        private static int[] FindPositions(Document document, string text, int start, int end)
+        {
+            var positions = new int[text.Length];
+            for (int i = 0; i < positions.Length; i++)
+                positions[i] = -1;
+
+            // An end-of-cell mark takes one document position but reads as two characters
+            int expected = text.Length;
+            if (text.EndsWith("\r\a", StringComparison.Ordinal))
+                expected--;
+
+            if (expected == end - start)
+            {
+                for (int i = 0; i < expected; i++)
+                    positions[i] = start + i;
+                return positions;
+            }
+
+            // Text and positions do not line up, so each position is read on its own. This is
+            // slow, which is why it is kept for the ranges that need it.
+            int next = 0;
+            for (int pos = start; pos < end && next < text.Length; pos++)
+            {
+                string portion = document.Range(pos, pos + 1).Text;
+                if (string.IsNullOrEmpty(portion) ||
+                    string.CompareOrdinal(text, next, portion, 0, portion.Length) != 0)
+                    continue;
+
+                positions[next] = pos;
+                next += portion.Length;
+            }
+
+            return positions;
         }
 
         /// <summary>
@@ -221,9 +268,10 @@
                 if (oldIndex >= 0)
                 {
                     WordRange posRange = _docIndexByTextPosition[oldIndex];
-                    var range = new WordRange(oldIndex, currentIndex);
-                    // Each body span runs from one segment's offset up to the next, so it includes
-                    // the trailing sentinel.
+                    // Each body span covers its run and at most one character more, so it includes
+                    // the trailing sentinel but never reaches into the next segment.
+                    var range = new WordRange(oldIndex,
+                        Math.Min(currentIndex, oldIndex + posRange.Length + 1));
                     _textPositionByDocIndex.Add(posRange.Start, range);
                 }
 
@@ -254,8 +302,8 @@
                 int key;
                 while (true)
                 {
-                    // Keys are searched for the segment whose span holds the location; the result
-                    // is an offset into that segment.
+                    // Keys are searched for the run whose span holds the location; the result is
+                    // an offset into that run.
                     int index2 = lower;
                     if (lower != upper)
                         index2 += (upper - lower)/2;
@@ -264,7 +312,7 @@
                     range = mapping[key];
                     int rangeUpper = key + range.Length;
 
-                    // With key 40 and length 12, location 45 falls in the segment and gives offset
+                    // With key 40 and length 12, location 45 falls in the run and gives offset
                     // 5.
                     if (key <= location && location < rangeUpper)
                     {
@@ -281,7 +329,7 @@
                         return -1;
                 }
 
-                // The matched key is turned into an offset from the segment start.
+                // The matched key is turned into an offset from the run start.
                 index = location - index;
 
             }
